Duplicate push detection only remembers the single last message id. When a message is redelivered after a different message has arrived in between (A, then B, then A again), the repeat is treated as new. The user sees the alert a second time, the device checks in again, a second receipt goes out and any task or stanza runs twice. Recognise repeats across a reasonable window of recent messages, and keep it working after the app restarts. Devices that upgrade with an id already stored must still ignore a redelivery of that message.

Today the duplicate check in OnMessageReceived builds a full id from the message id, qualified with the server id when there is one. It compares that full id with a single value kept under the LastFcmMessageId key in the default shared preferences. If the two match, the message is ignored. Otherwise the full id overwrites the stored value before any processing happens. The comment on the constant says so plainly: only that one id is kept.

That is enough for an immediate repeat, but not for a repeat with another message in between. FCM can deliver a message more than once, and the copies need not be back to back. Say message A arrives from server S and is stored as S's full form of A. Then B arrives and overwrites the value. When A is delivered again, lastId holds B, the comparison fails and A runs a second time. In the default branch that means another delivery receipt when one is demanded, another sound and notification, another check-in if CheckIn is set, and another run of any task or stanza. A repeated "wake" also calls PushService.OnWake twice. None of these steps is idempotent from the user's point of view, and a second safety alert plus a second check-in is exactly the kind of noise this app should not produce.

I want a bounded history of recently processed full ids, stored in shared preferences so that it survives the process being killed. That matters here. A messaging service is often started fresh just to handle one push, so a static in-memory set would be empty at exactly the moment a redelivery tends to arrive. Storing it next to the existing key also uses the same AndroidSettingsProvider calls the method already makes, TryGetValue with a string out value and SetValue with a string. No new storage mechanism is needed.

I keep the LastFcmMessageId key and keep writing it on every accepted message. Existing installs hold a value there, and other code or an older build may rely on it. The new history goes under a separate key, RecentFcmMessageIds, as one string of full ids joined by a newline, newest first. A newline is a safe separator: the full ids are built from server and message identifiers, and a line break in one of those is very unlikely. I still guard against it. An id that contains the separator is not put in the history, because it would split into several bogus entries. Such an id is still covered by the last-id key, so it is never worse off than today.

The cap is 32 entries. That easily covers the gap between a message and its redelivery in normal use, and keeps the stored string small. When the history grows past the cap, the oldest entries are dropped from the end of the list. The truncation happens on save, so if the cap is ever lowered, an old longer history shrinks on the next accepted message.

Upgrade is the subtle case. After the upgrade the history is empty and LastFcmMessageId holds, say, X. If Y then arrives, the old scheme would overwrite X with Y, and X would be forgotten by both keys. To avoid that, when the loaded history is empty and a usable last id exists, I seed the history with it as the oldest entry before inserting the new id. The history then reads Y, X, and a late redelivery of X is still ignored.

Check and record must be one step. OnMessageReceived is async void, but the duplicate check runs before the first await, so it runs on whatever thread the messaging service uses. I put the read-check-write under a static lock so that two deliveries of the same message cannot both read the old history and both pass. The lock is held only for the preference reads and writes, not across the geotargeting await, so it cannot stall message handling.

I move the logic into a helper, TryRecordMessageId, with LoadRecentMessageIds and SaveRecentMessageIds beside it. OnMessageReceived then just asks whether the full id may be processed, and logs and returns when it may not. The log message stays the same. The helper writes the id before returning true, so the existing behaviour is kept: a message is recorded before processing, and one that later fails is still suppressed on redelivery. I move that comment into the helper so it stays true.

Loading is defensive. A missing key or an empty string gives an empty list. Empty segments are skipped, and duplicate segments are collapsed, so a hand-edited or half-written value cannot make the list grow oddly. Using ContainsOrdinal with a char matches how the file already checks the sound value for a slash.

Here is the same example under the new scheme, with server S and messages A, B, A. The first A is accepted: last becomes A, history [A]. B is accepted: last becomes B, history [B, A]. The second A matches a history entry, so the method logs that the message has been received before and returns. No receipt, notification, check-in, task or stanza. Under the present code that third delivery runs the whole default branch again.

A second example shows what stays the same. A message with no id at all skips the block entirely, as before, because the check is still guarded by pushMessageId != null. An immediate repeat A, A is still caught by the first comparison against the last id, without even loading the history.

Processing order after the check is untouched. Test and wake messages still return early, the receipt is still sent before the chat and geotargeting checks, and the notification, task and stanza steps run in the same order. Only the set of messages that reach the switch shrinks, and only by true repeats. The class header comment mentions "a repeat of the last stored message id", so I update it to speak of recently stored ids. I also update the comment on the LastFcmMessageId constant, which currently claims only that one id is kept.

The new using for System.Collections.Generic is needed for List<string>. Nothing outside the class calls these private members, and the public overrides keep their signatures.

A test should pin down the A, B, A sequence: the third call returns false. The 33rd distinct id should evict the first, so the first is accepted again afterwards. A store holding only a legacy last id X should still reject X after one other message has been accepted. An id containing a newline should be rejected on an immediate repeat but never written into the history string. A corrupted history value with blank lines should load without empty entries.

@@ -1,6 +1,6 @@
 /*
  * Handles Firebase data messages and token refreshes. Each message resolves the app services, logs
- * a diagnostics push, skips a repeat of the last stored message id, then branches on its type:
+ * a diagnostics push, skips a message whose id is among the recently stored ones, then branches on its type:
  * "test" ends there, "wake" goes to the push service, and all others send an optional delivery
  * receipt, pass chat and geotargeting filters, may check in, show a notification, run a named task
  * and forward a stanza. ShowNotification either starts the notification activity directly while
@@ -8,6 +8,7 @@
  * codes offset from the notification id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
@@ -50,8 +51,15 @@
         private const int OpenChatIntentRequestCodeOffset = 3;
         private const string FireBaseChannelName = "Push";
         // Key in the default shared preferences that holds the full id of the last message
-        // processed; only that one id is kept.
+        // processed. It is still read and written so that a store written before the history
+        // existed keeps suppressing its last message.
         private const string LastFcmMessageIdSettingName = "LastFcmMessageId";
+        // Key in the default shared preferences that holds the full ids of recently processed
+        // messages, newest first, joined by RecentFcmMessageIdSeparator.
+        private const string RecentFcmMessageIdsSettingName = "RecentFcmMessageIds";
+        // Number of full ids kept in the history; older ids are dropped once it is full.
+        private const int MaxRecentFcmMessageIds = 32;
+        private const char RecentFcmMessageIdSeparator = '\n';
 
         // All the service properties below resolve through Current on every read, so
         // OnMessageReceived calls ResolveServices before using them.
@@ -85,6 +93,10 @@
 
         // Computed once when the type is initialised, as the package name followed by ".firebase".
         private static readonly string FireBaseChannelId = $"{Application.Context.PackageName}.firebase";
+
+        // Serialises the read-check-write of the message id history, since messages may arrive on
+        // more than one thread.
+        private static readonly object RecentFcmMessageIdsLock = new object();
 
         // Acts on the ringer mode: vibrate mode vibrates only, normal mode vibrates and then plays
         // the sound if one is given, and silent mode matches no case, so nothing is played.
@@ -120,6 +132,88 @@
             }
         }
 
+        // Reports whether a message with this full id may be processed and, if so, records the id
+        // before anything else happens, so a message that later fails is still recorded and a
+        // redelivery of it is ignored. An id counts as seen when it equals the last stored id or
+        // appears in the history of recent ids. The check and the record run under one lock so
+        // that two deliveries of the same message cannot both pass.
+        private static bool TryRecordMessageId(string fullId)
+        {
+            lock (RecentFcmMessageIdsLock)
+            {
+                var preferences = AndroidSettingsProvider.DefaultSharedPreferences;
+                if (!preferences.TryGetValue(LastFcmMessageIdSettingName, out string lastId))
+                {
+                    lastId = null;
+                }
+
+                if (fullId == lastId)
+                {
+                    return false;
+                }
+
+                var recentIds = LoadRecentMessageIds();
+                if (recentIds.Contains(fullId))
+                {
+                    return false;
+                }
+
+                // A store written before the history existed only holds the last id; it is kept as
+                // the oldest entry so that it is not forgotten when the new id replaces it.
+                if (recentIds.Count == 0 && !string.IsNullOrEmpty(lastId) && !lastId.ContainsOrdinal(RecentFcmMessageIdSeparator))
+                {
+                    recentIds.Add(lastId);
+                }
+
+                preferences.SetValue(LastFcmMessageIdSettingName, fullId);
+
+                // An id holding the separator would split into several entries, so it is guarded
+                // by the last id key alone.
+                if (!fullId.ContainsOrdinal(RecentFcmMessageIdSeparator))
+                {
+                    recentIds.Insert(0, fullId);
+                }
+
+                SaveRecentMessageIds(recentIds);
+                return true;
+            }
+        }
+
+        // Reads the history of recent full ids, newest first; a missing or empty value gives an
+        // empty list, and blank or repeated entries are skipped.
+        private static List<string> LoadRecentMessageIds()
+        {
+            var recentIds = new List<string>();
+            if (!AndroidSettingsProvider.DefaultSharedPreferences.TryGetValue(RecentFcmMessageIdsSettingName, out string stored) ||
+                string.IsNullOrEmpty(stored))
+            {
+                return recentIds;
+            }
+
+            foreach (var id in stored.Split(RecentFcmMessageIdSeparator))
+            {
+                if (id.Length > 0 && !recentIds.Contains(id))
+                {
+                    recentIds.Add(id);
+                }
+            }
+
+            return recentIds;
+        }
+
+        // Writes the history newest first, dropping the oldest entries beyond MaxRecentFcmMessageIds.
+        private static void SaveRecentMessageIds(List<string> recentIds)
+        {
+            if (recentIds.Count > MaxRecentFcmMessageIds)
+            {
+                recentIds.RemoveRange(MaxRecentFcmMessageIds, recentIds.Count - MaxRecentFcmMessageIds);
+            }
+
+            AndroidSettingsProvider.DefaultSharedPreferences.SetValue(
+                RecentFcmMessageIdsSettingName,
+                string.Join(RecentFcmMessageIdSeparator.ToString(), recentIds));
+        }
+
         // Adds a check-in button that opens CheckInActivity with the notification id as an extra.
         private void AddCheckInActionButton(NotificationCompat.Builder builder, int notificationId)
         {
@@ -243,15 +337,13 @@
                     // servers gives two different keys.
                     string fullId = serverId == null ? (string)pushMessageId : serverId.ToFull((string)pushMessageId);
 
-                    if (AndroidSettingsProvider.DefaultSharedPreferences.TryGetValue(LastFcmMessageIdSettingName, out string lastId) && fullId == lastId)
+                    // Ids seen among the recent messages are ignored, even when other messages
+                    // arrived in between; a new id is recorded before any processing.
+                    if (!TryRecordMessageId(fullId))
                     {
                         this.Tracer().Verbose("This FCM message has been received before, ignoring.");
                         return;
                     }
-
-                    // Stored before processing, so a message that later fails is still recorded
-                    // and an immediate redelivery of it is ignored.
-                    AndroidSettingsProvider.DefaultSharedPreferences.SetValue(LastFcmMessageIdSettingName, fullId);
                 }
 
                 // then react to its content ...
